When the countdown reaches zero, the bubble game only opens the game-over panel. Nobody can see how the session went. Misses are never counted and hits are only visible as the score. The run of hits exists only as a counter that resets every ten. The contrast moves up and down during play, but nothing records where it started, how low it fell or where it ended. For a training exercise this is the most useful result.

At game over the player or supervisor should see a short summary in an optional text on the scene:
- score and time played
- hits, misses and accuracy
- longest run of hits
- how the contrast moved, when it is adjustable

The gameplay, scoring and contrast rules must not change.

Today the class keeps only two pieces of running state that relate to performance. `score` goes up by 5 in `AddScore`. `index_ColorCtrl` counts hits in a row, but `Good_Index_ColorCtrl` sets it back to 0 on the tenth hit so that `ColorCtrl(true)` fires once per ten. A miss reaches `PlaySound(false)` from `Update`. That plays the bad clip and lowers the contrast, but the miss is counted nowhere. When `Timer` finds `time_number <= 0`, it opens the game-over panel, clears `isGameOver` and shows the cursor, and that is the end of it. So the number of clicks that missed, the accuracy and the contrast reached are all lost.

Nothing in the existing state can be reused for a streak. `index_ColorCtrl` is capped at ten by design, and changing that would change when contrast raises happen, which must stay as it is. So I need a separate `currentStreak` that grows without limit and resets only on a miss, plus a `bestStreak` that remembers its highest value. I also need `hitCount` and `missCount`.

The best single point to count clicks is `PlaySound`. Every hit reaches it through `AddScore` with `true`, and every miss reaches it from the else-branch in `Update` with `false`. Clicks over UI never get there because of the `IsPointerOverGameObject` check, and clicks after time runs out never get there because of the `isGameOver` check. Calling a small `RecordClick(isGood)` at the top of `PlaySound` therefore counts exactly the clicks that already give sound and contrast feedback. I prefer this to putting counters in `Good_Index_ColorCtrl` and `Bad_Index_ColorCtrl`, because those are about the contrast rule and should stay that way.

The contrast history belongs in `ColorCtrl`, but I have to place it with care. The early return for `mainEye == "正常"` means the contrast never moves in that case. My capture of the value before the step has to come after that return, so nothing is recorded for the fixed-contrast case. After the clamp to the range 0.2 to 1, I compare the new `checkData.Alpha` with the captured value. A raise counts only if the value really went up, and a lowering only if it really went down. The clamp can cancel a step entirely, and I do not want a miss at 0.2 counted as a lowering. The same check updates `minAlpha` and `maxAlpha`. All of this sits in a `RecordAlphaChange` helper, so `ColorCtrl` gains only two short lines and its clamping and text logic stay untouched.

The starting values need a fixed point in time. `Awake` already loads `checkData` from `AdjustSetting` before anything else reads it, and `SetCol` afterwards changes colours but never `Alpha`. Right after `ColorBlueAndRed.checkData = checkData;` is therefore the place to call `ResetSessionStats`. That sets `startAlpha`, `minAlpha` and `maxAlpha` to the loaded contrast and zeroes the counters.

The summary also hides `resultText` there, so a text left visible in the scene does not show stale or placeholder content during play. I am making `resultText` an optional public field rather than routing through the UI frame object. `OpenGameoverPanel` is an existing call whose contents I should not assume I can extend. An inspector-assigned text that is simply skipped when null means scenes without it behave exactly as they do now.

For time played I record `sessionSeconds = time_number` in `Start`, just before the countdown coroutine begins. That way a value changed in the inspector is respected. Played time is `sessionSeconds` minus the remaining time. I clamp the remaining time at zero with `Mathf.Max` so a negative value could never inflate it. On the normal path the summary is built when `time_number` is 0, so with the default 600 the played time is 600 seconds and prints as "10:00" via minutes and `ToString("00")` seconds.

The summary is built in `BuildSessionSummary` and shown by `ShowSessionSummary`, which `Timer` calls in its game-over branch after the cursor is made visible. The existing `print`, panel opening and flag change stay in their order. The text uses the same full-width colon style as the contrast label in `Awake` and `ColorCtrl`. For the contrast line it reuses `TipsController.Text("对比度")`, the only localised label the class already relies on. I render percentages the same way the class already does, `Mathf.RoundToInt(alpha * 100f)` followed by "%", through a small helper.

When `mainEye` is "正常", the summary shows only the current contrast, because there was never any movement to report. Otherwise it shows the start, end, lowest and highest values and the number of raises and lowerings.

Accuracy is hits divided by all counted clicks, rounded to a whole percent. If no click was counted at all, the division would be by zero. `GetAccuracyPercent` returns 0 for that case instead. I make it public, together with read-only `HitCount`, `MissCount` and `BestStreak`, so that other UI can read the figures. Nothing can write them from outside, so the counters stay owned by this class.

As an example of the counting, suppose a player makes 23 hits and 2 misses, with the misses at clicks 8 and 20. Today the only trace is a score of 115. With the new counters, `hitCount` is 23 and `missCount` is 2, which gives round(2300 / 25) = 92%. The runs are 7, 11 and 5, so `bestStreak` is 11. Meanwhile `index_ColorCtrl` reached 10 only once, during the 11-hit run, and that behaviour is the same as before.

As an example of the contrast tracking, take a left-suppressed eye that starts at 0.5 and a step of 0.1. Ten hits raise it to 0.6 and then a miss lowers it to 0.5. The summary then reads start 50%, end 50%, lowest 50%, highest 60%, one raise and one lowering. If the value is already at 1 when the tenth hit comes, the clamp cancels the step and no raise is counted.

Nothing about gameplay changes. `score`, the sound choice, `index_ColorCtrl`, the clamping bounds, `SetCol`, the crosshair colour and the countdown all behave as before. The ball script reads `Instance.checkData` in its own start-up, and that field is still set in `Awake` in the same order, so it still gets the same object. The public field list only grows.

A test should pin down several things. Hits and misses in a known order give the expected counts, streak and accuracy. Zero clicks give 0% rather than an exception. With "正常", the contrast statistics stay at their start value no matter how many misses happen. Steps cancelled by the clamp at 1 or 0.2 leave `raiseCount` and `lowerCount` unchanged. The summary text is set and made active only when `resultText` is assigned and only once the timer reaches zero.

@@ -4,7 +4,9 @@
  * bad sound. Every 10 hits in a row raise checkData.Alpha by GameParam.sameTimeVal, and any miss
  * lowers it, with the value kept between 0.2 and 1. The colour is then applied according to
  * mainEye. A coroutine that restarts itself counts time_number down once a second and opens the
- * game-over panel at zero.
+ * game-over panel at zero. Over the session the hits, misses, longest run of hits and the range
+ * the contrast moved through are counted, and at zero a summary of them is written to resultText
+ * when that text is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
     //打印AlphaColor数值的Text
     public Text alText;
     private Image render;
+
+    /// <summary>
+    /// Optional text that shows the session summary when time runs out. It is hidden in Awake and
+    /// left alone when not assigned.
+    /// </summary>
+    public Text resultText;
+
+    // Session statistics, reset in Awake and shown by ShowSessionSummary.
+    private int hitCount = 0;
+    private int missCount = 0;
+    private int currentStreak = 0;
+    private int bestStreak = 0;
+    private int raiseCount = 0;
+    private int lowerCount = 0;
+    private float startAlpha = 1f;
+    private float minAlpha = 1f;
+    private float maxAlpha = 1f;
+    private int sessionSeconds = 0;
+
+    public int HitCount { get { return hitCount; } }
+    public int MissCount { get { return missCount; } }
+    public int BestStreak { get { return bestStreak; } }
     public static Tss_003_MainAction Instance;
 
     /// <summary>
@@ -75,6 +99,7 @@
     {
         // When mainEye is "正常", hits and misses never change the contrast.
         if (checkData.mainEye == "正常") return;
+        float alphaBefore = checkData.Alpha;
         if (isgood)
         {
             checkData.Alpha += GameParam.sameTimeVal;
@@ -93,6 +118,7 @@
         {
             checkData.Alpha = 0.2f;
         }
+        RecordAlphaChange(alphaBefore);
         // Shown as a rounded percentage, so an Alpha of 0.2 reads as 20%.
         textAlpha.text = TipsController.Text("对比度") + "：" + Mathf.RoundToInt(checkData.Alpha * 100f).ToString() + "%";
         SetCol(checkData);
@@ -121,8 +147,72 @@
         ColorCtrl(false);
     }
 
+    /// <summary>
+    /// Clears the hit, miss and streak counts and takes the current contrast as the start of the
+    /// session range.
+    /// </summary>
+    void ResetSessionStats()
+    {
+        hitCount = 0;
+        missCount = 0;
+        currentStreak = 0;
+        bestStreak = 0;
+        raiseCount = 0;
+        lowerCount = 0;
+        startAlpha = checkData.Alpha;
+        minAlpha = checkData.Alpha;
+        maxAlpha = checkData.Alpha;
+    }
+
+    /// <summary>
+    /// Counts a hit or a miss. Unlike index_ColorCtrl, the streak here is not cut back at 10, so
+    /// bestStreak is the longest run of hits in the session.
+    /// </summary>
+    void RecordClick(bool isGood)
+    {
+        if (isGood)
+        {
+            hitCount += 1;
+            currentStreak += 1;
+            if (currentStreak > bestStreak)
+            {
+                bestStreak = currentStreak;
+            }
+        }
+        else
+        {
+            missCount += 1;
+            currentStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares the clamped contrast with the value before the step. A step that the clamp
+    /// cancels, such as a raise at 1 or a lowering at 0.2, is not counted.
+    /// </summary>
+    void RecordAlphaChange(float alphaBefore)
+    {
+        if (checkData.Alpha > alphaBefore)
+        {
+            raiseCount += 1;
+        }
+        else if (checkData.Alpha < alphaBefore)
+        {
+            lowerCount += 1;
+        }
+        if (checkData.Alpha < minAlpha)
+        {
+            minAlpha = checkData.Alpha;
+        }
+        if (checkData.Alpha > maxAlpha)
+        {
+            maxAlpha = checkData.Alpha;
+        }
+    }
+
     void PlaySound(bool isGood)
     {
+        RecordClick(isGood);
         if (isGood)
         {
             as_Good.clip = ac_Sound;
@@ -148,6 +238,12 @@
         // SetCol writes to render, so render must be fetched before SetCol is called.
         render = miaozhunjing_obj.GetComponent<Image>();
         ColorBlueAndRed.checkData = checkData;
+        // The session range starts from the loaded contrast, before any hit or miss moves it.
+        ResetSessionStats();
+        if (resultText != null)
+        {
+            resultText.gameObject.SetActive(false);
+        }
 
 
 
@@ -167,6 +263,8 @@
         ui.SetScoreText(score.ToString());
         ui.SetTimeText(time_number.ToString());
         isGameOver = true;
+        // Remembers the full length so the summary can report the time played.
+        sessionSeconds = time_number;
         // Starts the once-a-second countdown.
         StartCoroutine(Timer());
         Cursor.visible = false;
@@ -235,6 +333,49 @@
         ui.SetScoreText(score.ToString());
     }
 
+    /// <summary>
+    /// Hits as a rounded percentage of all counted clicks, or 0 when nothing was clicked.
+    /// </summary>
+    public int GetAccuracyPercent()
+    {
+        int total = hitCount + missCount;
+        if (total == 0) return 0;
+        return Mathf.RoundToInt(hitCount * 100f / total);
+    }
+
+    string AlphaPercent(float alpha)
+    {
+        return Mathf.RoundToInt(alpha * 100f).ToString() + "%";
+    }
+
+    string BuildSessionSummary()
+    {
+        int played = sessionSeconds - Mathf.Max(time_number, 0);
+        string text = "";
+        text += "得分：" + score.ToString() + "\n";
+        text += "训练时长：" + (played / 60).ToString() + ":" + (played % 60).ToString("00") + "\n";
+        text += "命中：" + hitCount.ToString() + "  未命中：" + missCount.ToString() + "\n";
+        text += "命中率：" + GetAccuracyPercent().ToString() + "%\n";
+        text += "最长连击：" + bestStreak.ToString() + "\n";
+        // With "正常" the contrast never moves, so only its value is shown.
+        if (checkData.mainEye == "正常")
+        {
+            text += TipsController.Text("对比度") + "：" + AlphaPercent(checkData.Alpha);
+            return text;
+        }
+        text += TipsController.Text("对比度") + "：" + AlphaPercent(startAlpha) + " - " + AlphaPercent(checkData.Alpha) + "\n";
+        text += "最低：" + AlphaPercent(minAlpha) + "  最高：" + AlphaPercent(maxAlpha) + "\n";
+        text += "提高：" + raiseCount.ToString() + "  降低：" + lowerCount.ToString();
+        return text;
+    }
+
+    void ShowSessionSummary()
+    {
+        if (resultText == null) return;
+        resultText.text = BuildSessionSummary();
+        resultText.gameObject.SetActive(true);
+    }
+
 
     public IEnumerator Timer()
     {
@@ -246,6 +387,7 @@
             ui.OpenGameoverPanel();
             isGameOver = false;
             Cursor.visible = true;
+            ShowSessionSummary();
         }
         else
         {
